The cloud check-in tests promise more than they check. The test for a check-in with nobody signed in says the drawing's row is left as it was, but after the refusal it only asks the server whether the drawing counts as added. The duplicated-tag test reads back just the one tag. A check-in that damaged the drawing's row or file, or altered the wrong data, would pass both. Both tests should verify that the rest of the drawing and equipment data they set up is untouched, including after the project is opened again from disk.

The comment over SignInAndCheckInWithNobodySignedInAreRefused makes a concrete promise: the check-in is refused before anything is sent, with the drawing's row left as it was. The checks after the refusal are that the inner exception carries ErrorCode.NotSignedIn and that server.WasAddedToServer(drawing) is false. Neither of them reads the row. The promise about the row is therefore stated but never tested, and that is the fault I want to remove.

This matters because a check-in that fails half way is a likely place to lose local data. An implementation could clear the drawing's relative path, or rewrite the file, and only then notice that nobody is signed in. It would still throw the right error and still answer false to WasAddedToServer, so the present test would accept it.

The duplicated-tag test has a milder form of the same gap. It reopens the project and reads the Tag of the pump's row, expecting "P-101?". That proves the intended change arrived. It says nothing about whether reconciling the answer also touched the drawing or replaced the pump's row.

The natural remedy is to record what the local copy holds before the operation and compare it afterwards. I put that into one helper, ReadLocalCopy, which returns named string values: the identity of the drawing's row, its name, guid and relative path, the text of the drawing file, and the identity and tag of the pump's row. Naming each value lets a failed comparison point at the thing that differs. Both tests can then use the same definition of what must survive.

The helper needs the drawing's row id, and MakeProject currently discards it. AddRow already returns an id, and the pump's is handed out that way, so the consistent step is to hand out the drawing's too. MakeProject is private, so the changed signature concerns only the tests in this class. I considered taking the id from the PnPProjectFile object, but I would have to guess at a member for that, while the returned id is already at hand.

Comparing against a recorded state is better than repeating literals such as "PID-001.dwg" and "g1". The state is read after the project has been loaded, so if loading normalises a value, the normalised form is what gets compared. The tests then speak only about the effect of the check-in, and not about how the project stores a path.

Reading the open project alone is not enough. A stray change might be visible in memory, or it might have been accepted and stored, and the two views can probably differ. The refused check-in is therefore checked twice, first through the project that was open during the attempt and then through a freshly loaded one. I also ask WasAddedToServer again about the reopened drawing, since a false answer from the object in memory does not rule out a stored mark.

Reopening is already written out as Close followed by LoadProject in the duplicated-tag test, and MakeProject ends with the same load. A third copy would be awkward, so all of them go through Reopen. It sets m_plant to null between closing and loading. If the load throws, the field no longer refers to a project that is already closed, and the class's cleanup, which probably closes whatever is in that field, does not close it a second time.

Take a faulty check-in that blanks the drawing's relative path and then throws NotSignedIn. Under the present lines the error matches, WasAddedToServer gives false, and the test passes. Under the new lines the recorded "drawing path" is whatever the loaded project held, "PID-001.dwg" if loading leaves it as written, while the value read after the attempt is an empty string. The dictionaries differ and the test fails on that entry.

For the duplicated tag, the recorded state has "pump tag" equal to "P-101", and the test replaces that single entry with "P-101?" to form its expectation. A correct reconciliation gives exactly that after reopening. If it also emptied the drawing's file, the present assertion would still see "P-101?" and pass, whereas the new comparison finds a different "drawing file" text. I keep the direct assertion on the tag as well, because it states the main point of the test plainly.

There are limits I accept. The drawings table probably has cloud bookkeeping columns in some projects, but I do not read them by name, since I would have to assume that they exist in this one. WasAddedToServer most likely covers the one that matters here. Convert.ToString also turns a null value into an empty string, so a change from one to the other would go unnoticed. That seems tolerable for columns that setup fills with real text.

The sign-in test should do its reopening inside the existing try block, so that the whole sequence runs before the finally section begins. Its comment has to widen as well, because the test now covers the file and the pump in addition to the drawing's row, both in the open project and on disk. All the existing assertions remain, so nothing that is caught today stops being caught.

@@ -39,7 +39,36 @@
             return row.RowId;
         }
 
-        private Project MakeProject(out int pump)
+        // Closes the plant project, if one is open, and loads it from disk again: what is read afterwards is what
+        // was stored, not what the closed project held in memory.
+        private Project Reopen()
+        {
+            m_plant?.Close();
+            m_plant = null;   // if the load fails, Dispose does not close the same project twice
+            m_plant = PlantProject.LoadProject(Path.Combine(m_folder, PlantProject.ProjectFileName), true);
+            return m_plant.ProjectPart("PnId");
+        }
+
+        // What the local copy holds of the drawing (its row and its file) and of the pump, each value under a name
+        // so that a failing comparison tells what differs.
+        private static Dictionary<string, string> ReadLocalCopy(Project project, int drawing, int pump)
+        {
+            PnPDatabase db = project.CacheDatabase;
+            PnPRow drawingRow = db.GetRow(drawing);
+            PnPRow pumpRow = db.GetRow(pump);
+            return new Dictionary<string, string>
+            {
+                ["drawing row"] = drawingRow.RowGuid.ToString(),
+                ["drawing name"] = Convert.ToString(drawingRow[Project.DWGNAMECOLUMN]),
+                ["drawing guid"] = Convert.ToString(drawingRow[Project.DWGGUIDPROP]),
+                ["drawing path"] = Convert.ToString(drawingRow[Project.DWGRELATIVEPATHCOLUMN]),
+                ["drawing file"] = File.ReadAllText(Path.Combine(project.ProjectDwgDirectory, "PID-001.dwg")),
+                ["pump row"] = pumpRow.RowGuid.ToString(),
+                ["pump tag"] = Convert.ToString(pumpRow["Tag"]),
+            };
+        }
+
+        private Project MakeProject(out int drawing, out int pump)
         {
             new PnIdProjectPartsApplication().Initialize();   // as the host loads the P&ID part's assembly
             PlantProject created = PlantProject.CreateProject(m_folder, "Plant1", "cloud test plant");
@@ -52,12 +81,11 @@
             equipment.SetTableAttribute("TAGREGISTRY", "Equipment", "string");
             db.Tables.Add(equipment);
             db.AcceptChanges();
-            AddRow(db, Project.DRAWINGSTABLE, Project.DWGNAMECOLUMN, "PID-001.dwg", Project.DWGGUIDPROP, "g1", Project.DWGRELATIVEPATHCOLUMN, "PID-001.dwg");
+            drawing = AddRow(db, Project.DRAWINGSTABLE, Project.DWGNAMECOLUMN, "PID-001.dwg", Project.DWGGUIDPROP, "g1", Project.DWGRELATIVEPATHCOLUMN, "PID-001.dwg");
             pump = AddRow(db, "Equipment", "Tag", "P-101");
             created.Close();
 
-            m_plant = PlantProject.LoadProject(Path.Combine(m_folder, PlantProject.ProjectFileName), true);
-            return m_plant.ProjectPart("PnId");
+            return Reopen();
         }
 
         // A check-in answered with a duplicated-tag conflict (another copy of the project holds P-101 on the
@@ -66,7 +94,9 @@
         [Fact]
         public void CheckInConflictOnADuplicatedTagIsResolvedIntoTheLocalProject()
         {
-            Project project = MakeProject(out int pump);
+            Project project = MakeProject(out int drawing, out int pump);
+            Dictionary<string, string> expected = ReadLocalCopy(project, drawing, pump);
+            expected["pump tag"] = "P-101?";   // the one value the answer may change
             PnPDatabase db = project.CacheDatabase;
             PnPRow row = db.GetRow(pump);
             var answer = new List<SyncConflictInfo>
@@ -82,9 +112,10 @@
             TagConflictData data = Assert.IsType<TagConflictData>(conflict.Data);
             Assert.Equal(new object[] { "Equipment", "Tag", "P-101?", pump }, new object[] { data.TableName, data.ColumnName, data.TagValue, data.RowId });
             // The change was accepted: the project opened again reads it.
-            m_plant.Close();
-            m_plant = PlantProject.LoadProject(Path.Combine(m_folder, PlantProject.ProjectFileName), true);
-            Assert.Equal("P-101?", m_plant.ProjectPart("PnId").CacheDatabase.GetRow(pump)["Tag"]);
+            Project reopened = Reopen();
+            Assert.Equal("P-101?", reopened.CacheDatabase.GetRow(pump)["Tag"]);
+            // Nothing else of the drawing or the pump changed with it.
+            Assert.Equal(expected, ReadLocalCopy(reopened, drawing, pump));
         }
 
         // Merging the service's settings into a copy: a conflict on the copy's own cloud bookkeeping columns of the
@@ -106,11 +137,13 @@
         }
 
         // With nobody signed in (PLANT_SIGNIN_USER unset) the server's own sign-in is refused, and a check-in of the
-        // drawing through it is refused as NotSignedIn before anything is sent, the drawing's row left as it was.
+        // drawing through it is refused as NotSignedIn before anything is sent, the drawing's row and file and the
+        // pump's row left as they were, both in the open project and on disk.
         [Fact]
         public void SignInAndCheckInWithNobodySignedInAreRefused()
         {
-            Project project = MakeProject(out _);
+            Project project = MakeProject(out int drawingRow, out int pump);
+            Dictionary<string, string> before = ReadLocalCopy(project, drawingRow, pump);
             PnPProjectFile drawing = project.ProjectFiles.Single();
             new CloudServiceApplication().Initialize();
             DocumentServer server = PnPDocumentServerFactoryRegistry.GetFactory("P360").CreateInstance();
@@ -123,6 +156,12 @@
                 AggregateException ex = Assert.Throws<AggregateException>(() => server.CheckIn(drawing, "first", false, null, null, out PnPSyncConflicts _));
                 Assert.Equal(ErrorCode.NotSignedIn, Assert.IsType<DocumentServiceException>(ex.InnerException).Error);
                 Assert.False(server.WasAddedToServer(drawing));
+                // The refusal changed nothing in the open project...
+                Assert.Equal(before, ReadLocalCopy(project, drawingRow, pump));
+                // ...and stored nothing that the project opened again would read.
+                Project reopened = Reopen();
+                Assert.Equal(before, ReadLocalCopy(reopened, drawingRow, pump));
+                Assert.False(server.WasAddedToServer(reopened.ProjectFiles.Single()));
             }
             finally
             {
